Keys store plain column positions. When a column is dropped from a table or a new one is inserted in the middle, every key that points past that position ends up on the wrong column. A key that used the dropped column ends up on a column that no longer exists. Today each caller must take keys apart and rebuild them with new positions by hand.

The key list should support these structural table changes itself:
- Tell which keys use a given column.
- Renumber all keys consistently after a drop or insert.
- Hand back the keys that can no longer exist, so the caller can drop their indexes.

A Key keeps an ordered List<int> of column indexes, a name, a primary flag and an attached Index. The only way to change the column list is AddColumn. FindColumnIndex and GetColumnIndex read it, and HasSameColumns compares two keys position by position. KeyDefinitionList adds two searches on top of that: FindPrimaryKey and FindKey. So once a key is built, its column numbers are fixed for good.

That is a problem because these numbers are positions in the table's column list, not stable identities. The program already has an ALTER TABLE statement that builds keys with key.AddColumn(columnIndex). A table object also builds keys from an index vector with key.AddColumn(indexVector[i].fieldNo - 1). Both treat the number as "the n-th column right now".

When the table layout changes, the key definitions become stale. Take a key over columns 0 and 4. If column 2 is dropped, the key should be over 0 and 3. If a key over 1, 3 and 4 exists and column 3 is dropped, the key cannot survive at all. With the present lines, the first key silently keeps (0,4) and so names the wrong column, or one past the end. The second keeps (1,3,4), where 3 now means the former column 4.

I want the file that owns the key model to own this renumbering. Every caller that alters tables should not re-implement it. The core operation goes on Key itself: a RemapColumns method that takes a Converter<int, int> from old position to new position. A negative result means the column is gone. Converter lives in System, which the file already imports, and it exists on the 2.0 framework this provider targets. The method returns a bool: true when every column found a new home, false when at least one was dropped.

On false, the key is left exactly as it was. That matters because the caller wants to report or drop that key with its original definition. To get this, I map into a temporary array first and only replace the list's contents once all positions are known.

I considered two narrower methods on Key, one to shift after a drop and one to shift after an insert. A mapping function covers both, and it also covers reorders or several drops at once. The specific drop and insert cases become thin helpers on the list. A mapping that sends two key columns to the same position would produce a key naming one column twice. HasSameColumns and the index machinery are probably not prepared for that. So RemapColumns rejects such a mapping with an ArgumentException naming the mapping parameter, and it checks before touching the list. The drop and insert mappings are injective, so they never hit this path.

RemapColumns deliberately does not touch the attached Index. The index is a physical structure found elsewhere; the table probably attaches it via FindIndexForDefinition. Whether it must be rebuilt is that code's decision. I note this in the property's comment and in the method summary, so nobody assumes the index follows along.

Next to it, Key gets ReferencesColumn(columnIndex). It is just a readable form of FindColumnIndex(columnIndex) >= 0. Callers ask this question before allowing a drop, and it is the natural thing to put in a list search.

On KeyDefinitionList I add FindKeysReferencingColumn. It returns every key whose columns include the given position, in list order. An ALTER TABLE implementation can then refuse, or warn, before dropping a column that the primary key uses. It is a list rather than a single key, unlike FindKey, because several keys can share a column.

The list also gets RemapColumns(mapping). It walks the list, remaps each key, and removes keys that report false. It returns the removed keys in their original order, so the caller can dispose of their indexes. The walk uses an explicit index with RemoveAt instead of foreach, because foreach over a List<T> throws when the list changes during enumeration.

One caveat on exceptions. If a mapping is rejected for a later key, earlier keys have already been remapped. I accept that for the general method and document that the mapping must be injective. The two helpers cannot trigger it.

AdjustForDroppedColumn(droppedColumnIndex) builds the obvious mapping with an anonymous method: smaller positions stay, the dropped one becomes -1, larger ones move down by one. It returns the keys that had to go. AdjustForInsertedColumn(insertedColumnIndex) keeps smaller positions and moves equal or larger ones up by one. An insert can never invalidate a key, so it returns nothing. I use anonymous methods rather than lambdas to stay within the C# 2.0 language level the project name suggests.

Worked through with the new lines, here are the two examples. The list holds key A over (0,4) and primary key B over (1,3,4). AdjustForDroppedColumn(3) leaves A as (0,3). B is removed from the list, keeps its columns (1,3,4) and its Index, and comes back as the single element of the returned list. FindPrimaryKey on the list afterwards returns null, which is the honest answer.

AdjustForInsertedColumn(2) on the original list gives A = (0,5) and B = (1,4,5). With an insert at 0, every position moves up. Inserting at a position beyond every key column changes nothing. Because the key columns and the mapping are both plain ints, these cases make a good table-driven test.

Edge cases I want a test to pin down: a key with no columns stays empty and is never dropped. Dropping a column that no key uses only shifts positions. The returned list is empty, not null, when nothing was dropped. A key that is dropped still has its original columns and Index afterwards. A mapping that collapses two key columns throws ArgumentException and leaves that key untouched. The names of existing members are unchanged, and FindKey, FindPrimaryKey, Clone and the constructors behave as before, so every current caller keeps working. The header comment also gets a sentence about renumbering, since it currently describes keys only as searched and cloned.

@@ -2,7 +2,9 @@
  * A Key is an ordered list of column indexes with a name and a primary flag, plus an Index object
  * attached later. KeyDefinitionList searches a table's keys, returning the first primary key or
  * the first key whose column sequence matches. Clones get their own column list but not the
- * attached Index.
+ * attached Index. When columns are dropped from or inserted into a table, the column indexes of
+ * its keys can be renumbered; keys that lose one of their columns are taken out of the list and
+ * handed back to the caller. Renumbering never touches the attached Index.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +90,14 @@
       internal
       int FindColumnIndex(int columnIndex) {
          return columns.IndexOf(columnIndex);
+      }
+
+      /// <summary>
+      /// True when the key uses the column at the given table position.
+      /// </summary>
+      internal
+      bool ReferencesColumn(int columnIndex) {
+         return FindColumnIndex(columnIndex) >= 0;
       }
 
       /// <summary>
@@ -107,7 +117,31 @@
          return hasSameColumns;
       }
 
-
+      /// <summary>
+      /// Replaces every column index by mapping(columnIndex). A negative result means the column
+      /// no longer exists; the key is then left unchanged and false is returned. The mapping must
+      /// not send two key columns to the same index. The attached Index is not touched.
+      /// </summary>
+      internal
+      bool RemapColumns(Converter<int, int> mapping) {
+         int[] mapped = new int[columns.Count];
+         for (int i = 0; i < columns.Count; i++) {
+            int newIndex = mapping(columns[i]);
+            if (newIndex < 0) return false;
+            if (Array.IndexOf(mapped, newIndex, 0, i) >= 0)
+               throw new ArgumentException(
+                  "The column mapping assigns two key columns to the same index.", "mapping");
+            mapped[i] = newIndex;
+         }
+         columns.Clear();
+         columns.AddRange(mapped);
+         return true;
+      }
+
+
+      /// <summary>
+      /// The physical index for this key. It is not adjusted when the columns are remapped.
+      /// </summary>
       internal Index Index {
          get { return index; }
          set { index = value; }
@@ -148,6 +182,18 @@
 
 
       /// <summary>
+      /// Returns all keys that use the column at the given table position, in list order.
+      /// </summary>
+      public List<Key> FindKeysReferencingColumn(int columnIndex) {
+         List<Key> referencingKeys = new List<Key>();
+         foreach (Key key in this)
+            if (key.ReferencesColumn(columnIndex))
+               referencingKeys.Add(key);
+         return referencingKeys;
+      }
+
+
+      /// <summary>
       /// Matches by column sequence only, so a non-primary key can be returned for a primary key
       /// argument.
       /// </summary>
@@ -159,7 +205,51 @@
                break;
             }
          return foundKey;
-}
+      }
+
+
+      /// <summary>
+      /// Applies the mapping to the columns of every key. Keys that lose a column are removed
+      /// from the list and returned unchanged in their original order. The mapping must not send
+      /// two columns of one key to the same index.
+      /// </summary>
+      public List<Key> RemapColumns(Converter<int, int> mapping) {
+         List<Key> droppedKeys = new List<Key>();
+         int i = 0;
+         while (i < Count) {
+            if (this[i].RemapColumns(mapping)) i++;
+            else {
+               droppedKeys.Add(this[i]);
+               RemoveAt(i);
+            }
+         }
+         return droppedKeys;
+      }
+
+
+      /// <summary>
+      /// Renumbers the keys after the column at droppedColumnIndex has been removed from the
+      /// table. Keys that used that column are removed and returned.
+      /// </summary>
+      public List<Key> AdjustForDroppedColumn(int droppedColumnIndex) {
+         return RemapColumns(delegate(int columnIndex) {
+            if (columnIndex < droppedColumnIndex) return columnIndex;
+            if (columnIndex == droppedColumnIndex) return -1;
+            return columnIndex - 1;
+         });
+      }
+
+
+      /// <summary>
+      /// Renumbers the keys after a column has been inserted at insertedColumnIndex. No key is
+      /// removed by an insertion.
+      /// </summary>
+      public void AdjustForInsertedColumn(int insertedColumnIndex) {
+         RemapColumns(delegate(int columnIndex) {
+            if (columnIndex < insertedColumnIndex) return columnIndex;
+            return columnIndex + 1;
+         });
+      }
 
 
    } // class KeyDefinitionList
